On the contact info screen, finishing the phone number does nothing: the cursor stays at the end of the first field and the user has to tap the confirmation field. After the confirmation is typed, the keyboard stays up until they touch the background. Typing a full number should carry the user straight to the confirmation field. Once both fields hold the same complete number, the keyboard should go away and neither field should keep focus. If the confirmation differs, leave the user there to correct it. Text filled in while a field is not focused must not move focus.

The screen takes a phone number twice, and both entries have a fixed shape, given by the mask "(###) ###-####". That means the code can know exactly when an entry is finished, but today it makes no use of that. The shared handler, PhoneOnTextChanged, puts the cursor after the last character and stops there. Nothing in it looks at whether the number is complete, so every step from the first field to the second, and from the second to a closed keyboard, needs a separate tap from the user.

What I want is a small flow on top of the existing handler. When the first number becomes complete, focus goes to _phoneConfirmation. When the two fields hold the same complete number, the keyboard is hidden and focus goes to _focustrick, which is already what a touch on the root layout does. When the confirmation is complete but different, nothing moves, because the user most likely needs to fix it right there and closing the keyboard would suggest that all is well.

The simplest test for completeness would be the text length, since the mask is 14 characters long. I don't trust length alone. The handler can probably run on raw text before the watcher has reformatted it, so a pasted run of 14 digits such as "55512345678901" would count as complete although its first character is not the opening parenthesis. Comparing each position with the mask costs a short loop and removes that doubt: placeholder positions must be digits, and every other position must equal the mask character. For the raw paste, index 0 already fails, and the check waits for the formatted text.

That check has to agree with the watcher, so the pattern and the '#' placeholder should no longer be literals inside the MaskedTextWatcher constructor call. I'll move them to two private constants used by both the watcher and the check. The values stay the same, so the formatting the user sees does not change, and a later change of pattern cannot leave the two out of step.

Focus is the other condition that matters. Text can also arrive from code, for instance through a binding or when saved view state is restored, and the handler would see a complete number then too. Jumping to another field or closing a keyboard at that moment would be wrong. I only act when the field whose text changed has focus. The same guard covers a repeat event: if the watcher sets the same text again after focus has moved on, the first field no longer has focus and the second call does nothing beyond placing the cursor.

Take the first field at "(555) 123-456", with the confirmation empty. It has 13 characters, so under both the present and the new code only the cursor is placed. Typing 7 gives "(555) 123-4567". Today the cursor goes to position 14 and the user stays in that field. With the new code the cursor is still placed first, then the check succeeds, the two texts differ because the confirmation is empty, and the confirmation field receives focus. The keyboard should normally stay open, since focus passes from one text field to another.

Now the confirmation. If it ends as "(555) 123-4567", the texts match, and the keyboard is hidden and _focustrick takes focus; today the keyboard stays until the root layout is touched. If it ends as "(555) 123-4568", the texts differ and the changed field is not _phone, so focus and keyboard stay as they are. Correcting the last digit makes them equal and finishes the flow. Comparing the two texts is enough here, because the changed field is already known to be complete, so an equal one is complete too.

Going back to the first field needs thought as well. Tapping into a complete number changes no text, so the user is not thrown out again. Deleting a digit leaves the number incomplete, and typing a new one completes it: if the confirmation still holds the old number, the user lands there, which is the field that now needs attention. If the retyped number equals the confirmation, there is nothing left to do and the keyboard closes directly. That is why I test for equality before asking which field changed.

For closing the keyboard I'll put the two existing calls, UIHelper.HideKeyboard(this) and then _focustrick.RequestFocus(), into one helper and let the touch handler call it. Their order stays, so a touch on the root layout does what it does today. I considered posting the focus change to the message queue, but a delayed call could run after the fragment's view is gone, and the direct call leaves no such window. The comment at the top of the class also has to describe the new flow.

A UI test should pin down a few cases: completing the first number focuses the confirmation, a matching confirmation leaves neither field focused, and a differing one keeps focus. It should also set complete text on an unfocused field and check that focus does not move. The interplay with the watcher on paste still has to be checked on a device, since it depends on how MaskedTextWatcher rewrites the text.

@@ -3,7 +3,9 @@
  * watcher with the pattern "(###) ###-####" and one handler that moves the cursor to the end after
  * each change. Touching the root layout hides the keyboard and moves focus to a separate focus
  * target, so neither field stays focused. Focus also moves there when the confirmation field
- * reports its keyboard minimized. OnDestroyView unsubscribes the text-changed handlers it added.
+ * reports its keyboard minimized. Completing the phone number moves focus on to the confirmation
+ * field, and once both fields hold the same complete number the keyboard is hidden. OnDestroyView
+ * unsubscribes the text-changed handlers it added.
  */
 using Android.OS;
 using Android.Runtime;
@@ -27,6 +29,12 @@
     [Register("lt.app.health.droid.views.ContactInfoView")]
     public class ContactInfoView : BaseBackNavigationFragment<ContactInfoViewModel>
     {
+        /// <summary>
+        /// Pattern both phone fields are formatted with; also decides when a number is complete.
+        /// </summary>
+        private const string PhoneMask = "(###) ###-####";
+        private const char PhoneMaskPlaceholder = '#';
+
         private EditTextX _phone;
         private EditTextX _phoneConfirmation;
         /// <summary>
@@ -42,15 +50,14 @@
             // clears field focus.
             view.FindViewById<LinearLayout>(Resource.Id.root_layout).Touch += (sender, args) =>
             {
-                UIHelper.HideKeyboard(this);
-                _focustrick.RequestFocus();
+                DismissKeyboard();
             };
 
             _phone = view.FindViewById<EditTextX>(Resource.Id.edit_phone);
             _phoneConfirmation = view.FindViewById<EditTextX>(Resource.Id.edit_phone_confirmation);
 
             // A single watcher instance is added to both fields.
-            var maskTextWatcher = new MaskedTextWatcher("(###) ###-####", '#');
+            var maskTextWatcher = new MaskedTextWatcher(PhoneMask, PhoneMaskPlaceholder);
 
             _phone.AddTextChangedListener(maskTextWatcher);
             _phoneConfirmation.AddTextChangedListener(maskTextWatcher);
@@ -70,6 +77,12 @@
                 // Puts the cursor after the last character, so typing continues at the end even
                 // when the text is rewritten.
                 edit.SetSelection(edit.Text.Length);
+
+                // Text that arrives while the field is not focused must not move focus.
+                if (edit.HasFocus && IsCompleteNumber(edit.Text))
+                {
+                    AdvanceFrom(edit);
+                }
             }
         }
 
@@ -85,6 +98,49 @@
         }
 
         /// <summary>
+        /// Moves on from a field that has just received a complete number.
+        /// </summary>
+        private void AdvanceFrom(EditText edit)
+        {
+            if (_phone.Text == _phoneConfirmation.Text)
+            {
+                DismissKeyboard();
+            }
+            else if (edit == _phone)
+            {
+                _phoneConfirmation.RequestFocus();
+            }
+            // A confirmation that differs keeps focus, so it can be corrected in place.
+        }
+
+        private void DismissKeyboard()
+        {
+            UIHelper.HideKeyboard(this);
+            _focustrick.RequestFocus();
+        }
+
+        private static bool IsCompleteNumber(string text)
+        {
+            if (text.Length != PhoneMask.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < PhoneMask.Length; i++)
+            {
+                var matches = PhoneMask[i] == PhoneMaskPlaceholder
+                    ? char.IsDigit(text[i])
+                    : text[i] == PhoneMask[i];
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Layout inflated by the base fragment before OnCreateView looks up the views above.
         /// </summary>
         protected override int FragmentLayoutId { get; } = Resource.Layout.view_contact_info;
